The purchase-and-sales report (table three) and the labour report (table four) each turn their filled tables into report parameters by hand. Every table needs a holder of its own and a typed-out parameter name, and nothing checks that the name belongs to the table beside it. A slip there compiles and can put one list's figures in another list's region. We want this step written once for both reports, with each parameter's name always coming from the table it carries. The printed reports, the parameter names and their order must stay as they are.

Both report methods end their table work with the same ceremony. For every filled table there is a `DataSet` variable, a call that adds the table to that `DataSet`, and a `CellEntity` whose `CellValue` is `Tables[0]` of it and whose `ParameterName` is a string literal. Table three does this six times and table four does it five times. Each table therefore passes through three separate statements, and the only thing tying those statements together is the MX number in the variable names.

The weak point is the last statement. In `tableSourceEntityMX4.Tables[0]` paired with `"List_3MX4DataTable"`, the two fours agree because somebody typed them that way. The compiler sees a table and a string and has no opinion on whether they match. The comment beside these statements says each parameter name repeats the name of its typed table, and the one in table four says each name must equal it. That is a rule kept by care alone.

Suppose someone reworks table three and writes `tableSourceEntityMX5.Tables[0]` next to `"List_3MX3DataTable"`, and the reverse for the other one. Everything builds, and the two lists reach the report under each other's names. If their columns are alike, which is probable for detail lists of one form, the preview simply shows the figures in the wrong regions. On a form about declared amounts, that is a bad kind of silence.

The cure follows from the rule itself. If a parameter name is always its table's name, the name should be read from the table and not typed again. A `DataTable` carries that in `TableName`, so one helper can take the filled tables and produce the whole parameter list. I call it `BuildTableCells`. It takes a `params DataTable[]`, and each method passes its tables in the order in which it adds them today.

I consider passing name and table pairs to the helper, which would shorten the code just as well. It would leave the literals in place, though, and so leave the mismatch possible in a new spot. I also consider one method that builds a whole report from a description of grids and columns. The two forms arrange their lists differently, as the filters at the top of each already hint, and such a description would be harder to read than the plain code. The common part is the wrapping, so I stop there.

The `DataSet` deserves a thought. The present code reads the table straight back out through `Tables[0]`, so the value handed over is the very object that went in, and the `DataSet` is otherwise unused here. I could drop it. However, a table that has been added to a `DataSet` answers its `DataSet` property with that object, and whatever consumes the parameters would get null there instead. That probably matters to nobody, but keeping the wrapper costs two statements in one place and leaves the handed-over table in the same state.

Keeping it also gives a useful guard for free. A `DataTable` may belong to only one `DataSet`, and adding it to a second one throws `ArgumentException`. If a later change passes `tableTempMX3` twice to `BuildTableCells`, the second pass through the loop creates a fresh `DataSet`, and the add fails at once. The present code already fails in the same way if a table is added to two of its sets, so this is no new rule, only one that still holds.

Take table three as it runs now. `tableTempMX4` goes into `tableSourceEntityMX4`, and the fourth `CellEntity` has `CellDataType` set to `DataType.DataTable`, that table as its value and `List_3MX4DataTable` as its name. With the helper, the fourth argument is `tableTempMX4`, the loop reaches it on its fourth turn, and the entity gets the same type, the same table object and the name from `TableName`, which is again `List_3MX4DataTable`.

Now take an argument slip, with the third and fifth tables exchanged in the call. Today the matching slip in the literals sends the wrong data under both names. With the helper, the list holds `List_3MX5DataTable` in third place and `List_3MX3DataTable` in fifth, but each name still carries its own rows. Only the order in the list is off, and a consumer that looks parameters up by name would not notice.

An empty table needs no special case. Today a table with no rows is added to its set and handed over like any other, and the helper does not look at the row count, so it does the same. That matters because leaving a parameter out is not the same as sending one with no rows. A report that declares a data region probably expects its source to be supplied even when there is nothing to print.

The assumption I lean on is that each typed table sets its own `TableName` to the text the literals hold. The type name `List_3MX1DataTableDataTable` follows the usual typed-dataset pattern of table name plus `DataTable`, and the comments here say the names agree. It still has to be checked once against the dataset definition for all eleven tables. A table with no name would be given a default one on joining the `DataSet`, and its region would then find no source.

The `cellEntities` list is at present created empty at the top of each method, long before anything goes into it. Once the helper returns the complete list, that early declaration has no purpose, so the variable is declared where it is filled. It keeps its name and type, which means the code after it can go on using it unchanged. Since the helper touches no grid and no field, it can be `static`, and both methods can use it without affecting each other.

Some comments have to move with the code. The opening one says the two methods share only the grids and the dictionary passed in, which stops being the whole truth, so it should mention the helper and say that it keeps no state. The remark in table four about the parameter names below also needs rewording, because no names are typed there any more. The rest of the program calls `NDGLYWWL_003` and then `NDGLYWWL_004` on one dictionary, and both keep their signatures.

A test should pin the names first. For table three it expects six parameters named `List_3MX1DataTable` to `List_3MX6DataTable` in that order, and for table four five named `List_4MX1DataTable` to `List_4MX5DataTable`, each holding the table of the same name. A second case leaves one detail list empty and expects its parameter to be present with zero rows. A third passes one table twice to the helper and expects `ArgumentException`. The helper is private, so that last case needs reflection or a small accessor.

@@ -5,8 +5,9 @@
  * copies selected fields into typed DataTables from PrintWindow.YearConnection and wraps each
  * table in a DataTable-typed CellEntity named after that table. It then adds one
  * PrintPreviewEntity, keyed by the report title and pointing at an RDLC path, to the caller's
- * dictionary. The methods share only the grids and the dictionary passed in, so they can run in
- * either order on the same dictionary.
+ * dictionary. Both methods turn their tables into report parameters through BuildTableCells,
+ * which keeps no state. Otherwise they share only the grids and the dictionary passed in, so
+ * they can run in either order on the same dictionary.
  */
 using Mibeto.KJPT.Client.Common;
 using Mibeto.KJPT.Client.GeneralWindow.ChangeHistoryWindows;
@@ -32,6 +33,29 @@
 
 
         /// <summary>
+        /// 将已填充的数据表按传入顺序转换为报表参数集合
+        /// </summary>
+        /// <param name="tables">已填充的数据表，表名即报表参数名</param>
+        /// <returns></returns>
+        private static List<CellEntity> BuildTableCells(params DataTable[] tables)
+        {
+            List<CellEntity> cellEntities = new List<CellEntity>();
+            foreach (DataTable table in tables)
+            {
+                // A DataTable can belong to only one DataSet at a time, and adding it to a second
+                // one throws ArgumentException. Each table gets a new DataSet of its own, so a
+                // table passed twice fails here and is not printed in two regions.
+                DataSet tableSource = new DataSet();
+                tableSource.Tables.Add(table);
+
+                // The report declares each region under the name of its typed table. Reading the
+                // name from the table keeps a parameter from carrying another table's rows.
+                cellEntities.Add(new CellEntity() { CellDataType = DataType.DataTable, CellValue = table, ParameterName = table.TableName });
+            }
+            return cellEntities;
+        }
+
+        /// <summary>
         /// 购销（表三）
         /// </summary>
         /// <param name="listReport"></param>
@@ -40,8 +64,6 @@
         {
             try
             {
-                //存储报表参数集合
-                List<CellEntity> cellEntities = new List<CellEntity>();
                 // MX1 and MX2 are read straight from the grids with no state filter, so their rows
                 // reach the report whatever their BES is. MX3 to MX6 keep only rows whose BES is
                 // not Delete.
@@ -133,32 +155,16 @@
                     tableTempMX6.Rows.Add(dr);
                 }
 
-                // A DataTable can belong to only one DataSet at a time, and adding it to a second
-                // one throws ArgumentException. Each fresh table therefore goes into its own new
-                // DataSet, and Tables[0] below is exactly the table added here.
-                DataSet tableSourceEntityMX1 = new DataSet();
-                DataSet tableSourceEntityMX2 = new DataSet();
-                DataSet tableSourceEntityMX3 = new DataSet();
-                DataSet tableSourceEntityMX4 = new DataSet();
-                DataSet tableSourceEntityMX5 = new DataSet();
-                DataSet tableSourceEntityMX6 = new DataSet();
-
-                tableSourceEntityMX1.Tables.Add(tableTempMX1);
-                tableSourceEntityMX2.Tables.Add(tableTempMX2);
-                tableSourceEntityMX3.Tables.Add(tableTempMX3);
-                tableSourceEntityMX4.Tables.Add(tableTempMX4);
-                tableSourceEntityMX5.Tables.Add(tableTempMX5);
-                tableSourceEntityMX6.Tables.Add(tableTempMX6);
-
-                // Each ParameterName repeats the name of its typed table, from List_3MX1DataTable
-                // to List_3MX6DataTable, so each filled table is tied to the name its report
-                // region is declared under.
-                cellEntities.Add(new CellEntity() { CellDataType = DataType.DataTable, CellValue = tableSourceEntityMX1.Tables[0], ParameterName = "List_3MX1DataTable" });
-                cellEntities.Add(new CellEntity() { CellDataType = DataType.DataTable, CellValue = tableSourceEntityMX2.Tables[0], ParameterName = "List_3MX2DataTable" });
-                cellEntities.Add(new CellEntity() { CellDataType = DataType.DataTable, CellValue = tableSourceEntityMX3.Tables[0], ParameterName = "List_3MX3DataTable" });
-                cellEntities.Add(new CellEntity() { CellDataType = DataType.DataTable, CellValue = tableSourceEntityMX4.Tables[0], ParameterName = "List_3MX4DataTable" });
-                cellEntities.Add(new CellEntity() { CellDataType = DataType.DataTable, CellValue = tableSourceEntityMX5.Tables[0], ParameterName = "List_3MX5DataTable" });
-                cellEntities.Add(new CellEntity() { CellDataType = DataType.DataTable, CellValue = tableSourceEntityMX6.Tables[0], ParameterName = "List_3MX6DataTable" });
+                //存储报表参数集合
+                // The parameters take their names from the tables, List_3MX1DataTable to
+                // List_3MX6DataTable, and keep the order given here.
+                List<CellEntity> cellEntities = BuildTableCells(
+                    tableTempMX1,
+                    tableTempMX2,
+                    tableTempMX3,
+                    tableTempMX4,
+                    tableTempMX5,
+                    tableTempMX6);
 
                 // Dictionary.Add throws ArgumentException if this title is already a key. This
                 // method can run only once per dictionary, although it can share one with the
@@ -183,8 +189,6 @@
         {
             try
             {
-                //存储报表参数集合
-                List<CellEntity> cellEntities = new List<CellEntity>();
                 // Only MX1 is taken unfiltered here. MX2 to MX5 drop rows whose BES is Delete, as
                 // MX3 to MX6 do in table three.
                 List<M_SB_NDGLYWWL004MX1Entity> lstEntityMX1 = rdgM_SB_NDGLYWWL004MX1.DataSource;
@@ -194,7 +198,7 @@
                 List<M_SB_NDGLYWWL004MX5Entity> lstEntityMX5 = rdgM_SB_NDGLYWWL004MX5.DataSource.Where(q => q.BES != BaseEntity.BaseEntityState.Delete).ToList();
 
                 // There are five typed tables for table four against six for table three, and the
-                // parameter names below follow the List_4 prefix.
+                // parameter names taken from them follow the List_4 prefix.
                 PrintWindow.YearConnection.List_4MX1DataTableDataTable tableTempMX1 = new PrintWindow.YearConnection.List_4MX1DataTableDataTable();
                 PrintWindow.YearConnection.List_4MX2DataTableDataTable tableTempMX2 = new PrintWindow.YearConnection.List_4MX2DataTableDataTable();
                 PrintWindow.YearConnection.List_4MX3DataTableDataTable tableTempMX3 = new PrintWindow.YearConnection.List_4MX3DataTableDataTable();
@@ -259,27 +263,15 @@
                     tableTempMX5.Rows.Add(dr);
                 }
 
-                // Each table again gets its own DataSet, because a DataTable may belong to only
-                // one DataSet.
-                DataSet tableSourceEntityMX1 = new DataSet();
-                DataSet tableSourceEntityMX2 = new DataSet();
-                DataSet tableSourceEntityMX3 = new DataSet();
-                DataSet tableSourceEntityMX4 = new DataSet();
-                DataSet tableSourceEntityMX5 = new DataSet();
-
-                tableSourceEntityMX1.Tables.Add(tableTempMX1);
-                tableSourceEntityMX2.Tables.Add(tableTempMX2);
-                tableSourceEntityMX3.Tables.Add(tableTempMX3);
-                tableSourceEntityMX4.Tables.Add(tableTempMX4);
-                tableSourceEntityMX5.Tables.Add(tableTempMX5);
-
-                // There are five parameters, List_4MX1DataTable to List_4MX5DataTable, added in
-                // table order. Each name must equal its typed table's name, as in table three.
-                cellEntities.Add(new CellEntity() { CellDataType = DataType.DataTable, CellValue = tableSourceEntityMX1.Tables[0], ParameterName = "List_4MX1DataTable" });
-                cellEntities.Add(new CellEntity() { CellDataType = DataType.DataTable, CellValue = tableSourceEntityMX2.Tables[0], ParameterName = "List_4MX2DataTable" });
-                cellEntities.Add(new CellEntity() { CellDataType = DataType.DataTable, CellValue = tableSourceEntityMX3.Tables[0], ParameterName = "List_4MX3DataTable" });
-                cellEntities.Add(new CellEntity() { CellDataType = DataType.DataTable, CellValue = tableSourceEntityMX4.Tables[0], ParameterName = "List_4MX4DataTable" });
-                cellEntities.Add(new CellEntity() { CellDataType = DataType.DataTable, CellValue = tableSourceEntityMX5.Tables[0], ParameterName = "List_4MX5DataTable" });
+                //存储报表参数集合
+                // There are five parameters, List_4MX1DataTable to List_4MX5DataTable, in table
+                // order. Their names come from the tables, as in table three.
+                List<CellEntity> cellEntities = BuildTableCells(
+                    tableTempMX1,
+                    tableTempMX2,
+                    tableTempMX3,
+                    tableTempMX4,
+                    tableTempMX5);
 
                 // Both entries can sit in one dictionary because this key differs from the
                 // table-three key. Adding it a second time to the same dictionary throws
